Several transport tests change state on the server but never read the change back, so a request that silently failed or garbled its data would still pass. MoveUpNode is said to restore the subpage order, but nothing checks it. The ampersand title given to CreateNewNode is never read back. Page property changes are only checked in the data ModifyGroup echoes. A renamed attachment's content is never fetched. A second upload of a code directory element is never tried. Each of these round trips should be confirmed with a follow-up read.

The file's header promises that each test checks a request's outcome by reading the state back through a second transport call, by querying App.Server directly, or by making a request as another user through App.Other. In several places it does not. These gaps are where I want to add checks, all in the existing facts, without loosening anything that is already asserted.

In the site tree test, the comment says MoveUpNode restores the order 2, 3 after MoveDownNode made it 3, 2. But the next call is MoveNode, and nothing asks for page 1's subpage list again. I will call GetSubPageList for page 1 right after MoveUpNode and expect { 2, 3 }. After MoveNode(App.Site, 2, 3), page 2's list becomes { 3 }, and page 2 started with no children, so page 3 has moved under page 2. Page 1 should then hold only { 2 }. I will assert that as well, and extend the comment to say so. As things stand, a MoveNode that copied page 3 instead of moving it would pass. With the new check it fails, because page 1 would still report { 2, 3 }.

In the same test, the comment on CreateNewNode says the ampersand in "News & more" checks that a query-string character does not break the request. The only assertion after it is that the ID is 5. If the server received just "News " and dropped the rest, the test would still pass. NodeInformation is already used on page 5 after RenameNode. RenameNode takes its texts in the order Title, LongTitle, Description, Keywords, and CreateNewNode passes its four strings in the same position. So I will read page 5 straight after creation and expect { "News & more", "Latest news", "d", "k" }. The info variable has to be declared before this first read. The later read after RenameNode then reuses it instead of declaring it again. These changes sit only a few lines apart, so I treat the whole tree section as one place.

In the page properties test, every assertion after SetPagePropertiesBools and ModifyGroup looks at the data that ModifyGroup hands back. That shows what the server replied, but not that the flags and groups were stored. A server that echoed the request and kept nothing would pass. I will finish the test with a fresh GetPageProperties for page 1. It should show CanModifyGroups { "editors", "admins" }, empty CanViewGroups, ShowSiteMap false and ChapterHeading true. I also expect DefaultCanModifyGroups to still be { "admins" } and AllGroups to still be { "admins", "editors", "guests" }. Changing one page's groups should probably not touch the site-wide lists, and pinning that down catches a ModifyGroup that edits the wrong list.

In the attachments test, PostMessage proves the uploaded notes.txt arrived intact. RenameAttachmentFile is only followed by a listing, which shows { "n.txt" } after the delete. A rename that created an empty n.txt would still pass. One more PostMessage on App.Site + "attachments/2/n.txt", expecting "hello attachments", closes that gap. It reuses the same error variable and the same URL form that is already used a few lines earlier.

In the code directory test, the single upload checks spaces and a plus sign. Two cases are untested: a second upload to an existing name, and text containing ampersands, an equals sign, quotes and angle brackets. I will upload "if (a && b) c = '<b>';" to footer.js again and read it back exactly. This covers overwriting, which is probably how the editor saves a changed script. It also covers the characters most likely to be split or escaped on the way to the server. Under the present lines, a server that only accepted a name's first upload would never be caught. With the new lines, GetCodeDirectoryElement would return "var a = 1 + 2;" and the assertion fails.

I considered a separate fact for these round trips. But each check depends on state that its own test has just built: the moved nodes, the created page 5, the renamed file, the uploaded footer.js. Rebuilding that state elsewhere would duplicate the setup. Keeping each read-back next to the write it confirms also keeps the comments accurate.

No existing assertion changes. The new calls use only transport methods, types and helpers that the file already calls in the same way, and no imports are needed.

@@ -73,10 +73,15 @@
                 Assert.True(T.GetSubPageList(App.Site, 1, out sub));
                 Assert.Equal(new[] { 3, 2 }, sub);
                 Assert.True(T.MoveUpNode(App.Site, 2));
-                // After MoveNode with 2 and 3, page 2's subpage list is just 3.
+                Assert.True(T.GetSubPageList(App.Site, 1, out sub));
+                Assert.Equal(new[] { 2, 3 }, sub);
+                // After MoveNode with 2 and 3, page 2's subpage list is just 3, and page 1 keeps
+                // only page 2.
                 Assert.True(T.MoveNode(App.Site, 2, 3));
                 Assert.True(T.GetSubPageList(App.Site, 2, out sub));
                 Assert.Equal(new[] { 3 }, sub);
+                Assert.True(T.GetSubPageList(App.Site, 1, out sub));
+                Assert.Equal(new[] { 2 }, sub);
 
                 OzSitemapItem created;
                 // The ampersand in the title checks that a character with meaning in query strings
@@ -84,10 +89,14 @@
                 // the sitemap.
                 Assert.True(T.CreateNewNode(App.Site, 1, 1, "News & more", "Latest news", "d", "k", out created));
                 Assert.Equal(5, created.ID);
+                // NodeInformation reads the new page's texts back, so the title must still hold
+                // the ampersand and everything after it.
+                ozNodeInformation info;
+                Assert.True(T.NodeInformation(App.Site, 5, out info));
+                Assert.Equal(new[] { "News & more", "Latest news", "d", "k" }, new[] { info.Title, info.LongTitle, info.Description, info.Keywords });
                 // RenameNode replaces all four texts, and NodeInformation reads them back field by
                 // field.
                 Assert.True(T.RenameNode(App.Site, 1, 5, "News", "All news", "desc", "a;b"));
-                ozNodeInformation info;
                 Assert.True(T.NodeInformation(App.Site, 5, out info));
                 Assert.Equal(new[] { "News", "All news", "desc", "a;b" }, new[] { info.Title, info.LongTitle, info.Description, info.Keywords });
             });
@@ -174,6 +183,8 @@
                 Assert.Equal("hello attachments", OzWebofficeTransport.PostMessage(App.Site + "attachments/2/notes.txt", out error));
 
                 Assert.True(T.RenameAttachmentFile(App.Site, 2, "notes.txt", "n.txt"));
+                // The renamed file keeps the uploaded content under its new URL.
+                Assert.Equal("hello attachments", OzWebofficeTransport.PostMessage(App.Site + "attachments/2/n.txt", out error));
                 Assert.True(T.DeleteAttachmentFile(App.Site, 2, "readme.txt"));
                 Assert.True(T.GetAttachmentFiles(App.Site, 2, out files));
                 Assert.Equal(new[] { "n.txt" }, files.Files);
@@ -236,6 +247,16 @@
                 Assert.False(data.ShowSiteMap);
                 Assert.True(data.ChapterHeading);
                 Assert.False(data.OfflineDocumentation);
+
+                // A fresh GetPageProperties call sees the same groups and flags, so the changes
+                // were stored on the server rather than only echoed back by ModifyGroup.
+                Assert.True(T.GetPageProperties(App.Site, 1, out data));
+                Assert.Equal(new[] { "editors", "admins" }, data.CanModifyGroups);
+                Assert.Empty(data.CanViewGroups);
+                Assert.Equal(new[] { "admins" }, data.DefaultCanModifyGroups);
+                Assert.Equal(new[] { "admins", "editors", "guests" }, data.AllGroups);
+                Assert.False(data.ShowSiteMap);
+                Assert.True(data.ChapterHeading);
             });
         }
 
@@ -252,6 +273,11 @@
                 Assert.True(T.UploadCodeDirectoryElement(App.Site, "footer.js", "var a = 1 + 2;", out response));
                 Assert.True(T.GetCodeDirectoryElement(App.Site, "footer.js", out response));
                 Assert.Equal("var a = 1 + 2;", response);
+                // Uploading the same name again replaces the text. The ampersands, equals sign,
+                // quotes and angle brackets must reach the server unchanged as well.
+                Assert.True(T.UploadCodeDirectoryElement(App.Site, "footer.js", "if (a && b) c = '<b>';", out response));
+                Assert.True(T.GetCodeDirectoryElement(App.Site, "footer.js", out response));
+                Assert.Equal("if (a && b) c = '<b>';", response);
                 List<string> languages;
                 Assert.True(T.IsMultilangSupported(App.Site, out languages));
                 Assert.Equal(new[] { "en", "hu" }, languages);
